The registration component refines the source pose with exactly one ICP run, using the correspondence distance, normal neighbourhood and grid size as set. If the source starts further off than that distance, the user must widen it and lose precision, or press compute repeatedly while lowering the values by hand. This hurts most when global registration is skipped or lands only roughly.

Let the user choose on the component how many ICP passes to run, from coarse to fine, ending with the configured values. It must work for point clouds and octrees alike, and by default behave as today.

Compute ends with a single ICP step. In the point cloud branch it calls compute_icp, in the other branch compute_icp_octree_octree, and each receives MaxCorrespondanceDistance, NormalNeighborHoodDistance and GridSize exactly as the user set them. The returned translation and quaternion are then applied to Source once, after the two branches meet, and the method moves on to its timing message.

The trouble is that one distance has to serve two opposite needs. A large MaxCorrespondanceDistance lets ICP pair points that are still far apart, but it also admits poor pairs when the clouds are nearly aligned. A small one gives a tight final fit, but probably finds few or no pairs when the start is rough. With one pass the user has to pick a side.

The usual answer is to run ICP several times, starting with generous values and tightening them until the last pass uses the precise ones. All the ingredients are already here: the native calls take the current pose and the three sizes as arguments, and the result is applied as a correction on top of the current pose. Repeating that step with different sizes needs nothing new from the bindings.

I want the number of passes to be a serialized field next to ICPOnly, named ICPLevels, with a default of 1. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and they keep running one pass. A Range attribute from 1 to 6 keeps the inspector value sensible; at six passes the first one works at 32 times the configured sizes, which is already very coarse.

For the schedule I choose doubling. The last pass has scale 1, the one before it 2, the one before that 4. I could expose the factor, or a starting distance, but each extra knob has to be explained and tuned, while a pass count alone is easy to reason about. The user still sets the final precision through the fields they already know, and the count only decides how far out the search begins.

I scale all three sizes together rather than the correspondence distance alone. If the grid coarsened while the normal neighbourhood stayed put, a neighbourhood could end up holding too few samples for a usable normal. Scaling only the correspondence distance would probably work as well, but every early pass would then run at full resolution. Keeping the ratios the user picked is the more predictable choice, and it probably makes the early passes cheaper too.

Take a correspondence distance of 0.5, a normal distance of 0.4 and a grid size of 0.1. Today the only ICP call receives 0.5, 0.4 and 0.1. With three passes the first call receives 2.0, 1.6 and 0.4, the second 1.0, 0.8 and 0.2, and the third 0.5, 0.4 and 0.1. A source that sits 1.5 units off is outside the reach of the present single call, whereas the first of the three passes covers that distance. The final call still has the same sizes as now.

With the count left at 1 the loop runs for level 0 only, and two to the power of zero is 1. Multiplying the three sizes by 1 leaves them unchanged, so the single call gets the same arguments as at present, and its result is applied by the same formula. That is the compatibility I care about most, since a registration that shifts slightly after an update would be hard for a user to explain.

The passes have to compose properly. Each one reads the position and rotation of Source at the moment of its call, and its correction is applied before the next pass begins. If the first pass returns a translation of 1.2 along x with no rotation and Source starts at the origin, the second pass is told that Source is at 1.2 and only has to return what remains. Summing the corrections and applying them at the end would be wrong as soon as a rotation is involved.

The result variables are passed by ref, so I also have to think about what they hold on entry. Today they start at zero translation and the identity quaternion. I declare them inside the loop, which gives every pass that same neutral start. If they lived outside it, a later pass would hand the previous correction to the native side, and should that code read them as an initial guess, the correction would count twice.

Two native entry points do the same job for different inputs, and duplicating a loop in each branch would invite them to drift apart. I therefore put the loop in one private method, RefineSource, and call it once where the branches meet. It takes the two point cloud components and uses compute_icp only if both are present, which is the test Compute makes for its own branches. If just one side has a point cloud, the octrees already given to the registration manager are used, as now.

That placement keeps the surroundings intact. The method is reached only after one of the branches completes, so an early return for a missing octree module still happens before any ICP. It also sits between the two clock readings, so the reported time covers all passes. The message says global registration plus ICP, which remains accurate with more than one pass, and I leave its wording alone.

The Range attribute only constrains the inspector, so a script can still assign 0 or a negative number. Without care the loop would then do nothing and ICP would silently vanish, so I raise anything below 1 to 1. I do not cap large values set from code: they are merely slow and very coarse. Two points still have to be checked: whether a custom inspector, if there is one, draws the new field, and whether the native manager is content with several ICP calls in a row. The second is probably fine, because each call carries its own sizes and pose.

A test should pin down the schedule and the default. With one pass, the final pose for a fixed pair of clouds should match what the present code yields, for point clouds and for octrees. With three passes and a source displaced beyond the configured distance, the source should end up closer to the target than with one. A count of 0 should give the same pose as a count of 1. A case that includes a rotation matters as well, since a pure translation would not reveal corrections composed in the wrong order.

@@ -45,6 +45,11 @@
     public UnityEngine.GameObject Target = null;
     [SerializeField]
     public bool ICPOnly = false;
+    // Number of ICP passes, run from coarse to fine. The last pass uses the distances and
+    // the grid size as they are set, each pass before it doubles those of the next one.
+    [SerializeField]
+    [UnityEngine.Range(1, 6)]
+    public int ICPLevels = 1;
 
     private UnityEngine.GameObject PreviousSource;
     private UnityEngine.GameObject PreviousTarget;
@@ -98,6 +103,66 @@
             }
         }
     }
+
+    // Moves Source onto Target with ICPLevels passes of ICP, from coarse to fine.
+    // Two point clouds are registered directly; in every other case the octrees
+    // already given to the registration manager are used.
+    private void RefineSource(OctopclPointCloud sourcePC, OctopclPointCloud targetPC)
+    {
+        bool usePointClouds = sourcePC != null && targetPC != null;
+        int levels = Math.Max(1, ICPLevels);
+
+        for (int level = levels - 1; level >= 0; level--)
+        {
+            // 1 for the last pass, doubled for each pass before it
+            float scale = UnityEngine.Mathf.Pow(2.0f, level);
+            float maxCorrespondanceDistance = scale * MaxCorrespondanceDistance;
+            float normalNeighborHoodDistance = scale * NormalNeighborHoodDistance;
+            float gridSize = scale * GridSize;
+
+            // Each pass returns a correction to the pose left by the previous one
+            float tx_icp = 0;
+            float ty_icp = 0;
+            float tz_icp = 0;
+            float qx_icp = 0;
+            float qy_icp = 0;
+            float qz_icp = 0;
+            float qw_icp = 1;
+
+            if (usePointClouds)
+            {
+                OctopclRegistration.compute_icp(
+                    registration_manager,
+                    sourcePC.Manager, targetPC.Manager,
+                    Source.transform.position.x, Source.transform.position.y, Source.transform.position.z,
+                    Source.transform.rotation.x, Source.transform.rotation.y, Source.transform.rotation.z, Source.transform.rotation.w,
+                    Target.transform.position.x, Target.transform.position.y, Target.transform.position.z,
+                    Target.transform.rotation.x, Target.transform.rotation.y, Target.transform.rotation.z, Target.transform.rotation.w,
+                    (int)ICPtype, maxCorrespondanceDistance, normalNeighborHoodDistance, gridSize,
+                    ref tx_icp, ref ty_icp, ref tz_icp,
+                    ref qx_icp, ref qy_icp, ref qz_icp, ref qw_icp);
+            }
+            else
+            {
+                OctopclRegistration.compute_icp_octree_octree(
+                    registration_manager,
+                    Source.transform.position.x, Source.transform.position.y, Source.transform.position.z,
+                    Source.transform.rotation.x, Source.transform.rotation.y, Source.transform.rotation.z, Source.transform.rotation.w,
+                    Target.transform.position.x, Target.transform.position.y, Target.transform.position.z,
+                    Target.transform.rotation.x, Target.transform.rotation.y, Target.transform.rotation.z, Target.transform.rotation.w,
+                    (int)ICPtype, maxCorrespondanceDistance, normalNeighborHoodDistance, gridSize,
+                    ref tx_icp, ref ty_icp, ref tz_icp,
+                    ref qx_icp, ref qy_icp, ref qz_icp, ref qw_icp);
+            }
+
+            UnityEngine.Vector3 t_icp = new UnityEngine.Vector3(tx_icp, ty_icp, tz_icp);
+            UnityEngine.Quaternion q_icp = new UnityEngine.Quaternion(qx_icp, qy_icp, qz_icp, qw_icp);
+
+            Source.transform.position = q_icp * Source.transform.position + t_icp;
+            Source.transform.rotation = q_icp * Source.transform.rotation;
+        }
+    }
+
     public void Compute()
     {
         if (registration_manager == IntPtr.Zero)
@@ -120,14 +185,6 @@
         float qw = 1;
 
 
-        float tx_icp = 0;
-        float ty_icp = 0;
-        float tz_icp = 0;
-        float qx_icp = 0;
-        float qy_icp = 0;
-        float qz_icp = 0;
-        float qw_icp = 1;
-
         float time_start = UnityEngine.Time.realtimeSinceStartup;
 
         if (sourcePC != null && targetPC != null)
@@ -155,17 +212,6 @@
                 Source.transform.position = q * Source.transform.position + t ;
                 Source.transform.rotation = q * Source.transform.rotation;
             }
-
-            OctopclRegistration.compute_icp(
-                registration_manager,
-                sourcePC.Manager, targetPC.Manager,
-                Source.transform.position.x, Source.transform.position.y, Source.transform.position.z,
-                Source.transform.rotation.x, Source.transform.rotation.y, Source.transform.rotation.z, Source.transform.rotation.w,
-                  Target.transform.position.x, Target.transform.position.y, Target.transform.position.z,
-                Target.transform.rotation.x, Target.transform.rotation.y, Target.transform.rotation.z, Target.transform.rotation.w,
-                (int)ICPtype, MaxCorrespondanceDistance, NormalNeighborHoodDistance, GridSize,
-                ref tx_icp, ref ty_icp, ref tz_icp,
-                ref qx_icp, ref qy_icp, ref qz_icp, ref qw_icp);
         }
         else
         {
@@ -220,24 +266,9 @@
                 Source.transform.position = q * Source.transform.position + t;
                 Source.transform.rotation = q * Source.transform.rotation;
             }
-
-
-            OctopclRegistration.compute_icp_octree_octree(
-                registration_manager,
-                Source.transform.position.x, Source.transform.position.y, Source.transform.position.z,
-                Source.transform.rotation.x, Source.transform.rotation.y, Source.transform.rotation.z, Source.transform.rotation.w,
-                  Target.transform.position.x, Target.transform.position.y, Target.transform.position.z,
-                Target.transform.rotation.x, Target.transform.rotation.y, Target.transform.rotation.z, Target.transform.rotation.w,
-                (int)ICPtype, MaxCorrespondanceDistance, NormalNeighborHoodDistance, GridSize,
-                ref tx_icp, ref ty_icp, ref tz_icp,
-                ref qx_icp, ref qy_icp, ref qz_icp, ref qw_icp);
-        }
-
-        UnityEngine.Vector3 t_icp = new UnityEngine.Vector3(tx_icp, ty_icp, tz_icp);
-        UnityEngine.Quaternion q_icp = new UnityEngine.Quaternion(qx_icp, qy_icp, qz_icp, qw_icp);
-
-        Source.transform.position = q_icp * Source.transform.position + t_icp;
-        Source.transform.rotation = q_icp * Source.transform.rotation;
+        }
+
+        RefineSource(sourcePC, targetPC);
 
         float time_stop = UnityEngine.Time.realtimeSinceStartup;
 
